After a MySQL CREATE PROCEDURE statement is parsed, callers get only a flat list of body statements. They cannot tell how the body was written. A one-statement body and a BEGIN … END block holding one statement give the same list. A block whose statement list is null gives an empty list, just as when there is no body at all. Tools that reformat, rewrite or check procedure bodies need to know which form the source used. The parsed statement should report whether its body was a single statement, a block, or absent. Nothing else it reports should change.

In doParseStatement the body is taken from one of two places on the TCreateProcedureSqlNode. If getStmt() is non-null, that one statement is parsed with sccSPStmt and its getStmt() is added to the body list. Otherwise, if getBlcok() is non-null and its getStmts() is non-null, every statement in the block is parsed and added. Both paths feed the same getBodyStatements() list, and the statement keeps no other trace of which path ran. The node knows the form during parsing, but the statement forgets it.

Two inputs show the gap. A procedure written as "CREATE PROCEDURE p() SELECT 1" probably arrives through getStmt(), so the body list holds one statement. The same procedure written with BEGIN SELECT 1; END probably arrives through getBlcok() with one statement, and the body list again holds one statement. A consumer sees the same result for both. The second gap is worse. The current condition joins the block check and the statement-list check with &&, so a block whose getStmts() is null is skipped as if it were not there. The body list is then empty, exactly as when neither getStmt() nor getBlcok() yields anything.

What I want is a small read-only property that records the form: no body, single statement, or block. A single boolean such as "is block" would not do, because it cannot separate "no body" from "single statement". A three-valued kind covers every case, so I will use a small enum nested in the class. That keeps it next to the one statement type that uses it and needs no new file. I follow the codebase's E prefix for enum types and give the values a short pbk prefix, much like the scc prefix on ESqlClause values: pbkNone, pbkSingleStatement, pbkBlock. A public getBodyKind getter matches the Java-style accessors around it, such as getProcedureName. I am not adding a setter, because the value describes parsed source, and setProcedureName is the only mutator the class has now.

The field starts as pbkNone in the constructor. It is reset to pbkNone just before the body branches in doParseStatement, so a repeated parse cannot carry a stale value. When rootNode is null the method still returns -1 early and the field keeps what it had, which is pbkNone for a fresh instance. The single-statement branch sets pbkSingleStatement before it parses.

In the block branch I split the combined condition. The outer test is now only getBlcok() != null, and it sets pbkBlock. The inner test, getStmts() != null, guards the same parse loop as before. So a block with a null statement list reports pbkBlock and still leaves the body list empty. The comment that says such a block "is skipped" becomes false under the new logic, so I reword it: the block is reported, and only its statements are missing. The header comment at the top of the file describes the parse sequence, so it gains a sentence about the reported body kind.

Nothing else changes. The order of parameter pushes and pops, the default-catalog qualification, the contents of the body list and the return values of doParseStatement all stay the same. acceptChildren still visits parameters and then body statements. Callers that construct the statement with new TMySQLCreateProcedure(pdbvendor), or dispatch it to preVisit, keep working unchanged, since I only add members.

A test should parse three procedures: one with a bare statement body, one with a BEGIN … END block containing a single statement, and one with an empty block. The first should report pbkSingleStatement and the second pbkBlock, each with one body statement. The third should report pbkBlock with an empty body list. Whether the parser produces a non-null or a null statement list for an empty block still has to be checked. Either way the kind should be pbkBlock. The test should also pin that a freshly constructed, unparsed statement reports pbkNone.

@@ -4,7 +4,8 @@
  * database part, push the parameters onto the top statement's symbol table, parse a
  * single-statement body or a block into the body list, then pop the parameters again. The
  * procedure name is the value that getStoredProcedureName reports. acceptChildren visits the
- * parameters and then the body statements.
+ * parameters and then the body statements. getBodyKind reports whether the body was written as a
+ * single statement, as a block, or was absent, which the flat body list alone cannot show.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -15,13 +16,26 @@
 	public class TMySQLCreateProcedure : TStoredProcedureSqlStatement
 	{
 
+		/// <summary>
+		/// How the procedure body was written in the source text.
+		/// </summary>
+		public enum EProcedureBodyKind
+		{
+			pbkNone,
+			pbkSingleStatement,
+			pbkBlock
+		}
+
 		private TObjectName procedureName;
+
+		private EProcedureBodyKind bodyKind;
 
 		public TMySQLCreateProcedure(EDbVendor dbvendor)
 
 			: base(dbvendor)
 		{
 			procedureName = null;
+			bodyKind = EProcedureBodyKind.pbkNone;
 			sqlstatementtype = ESqlStatementType.sstmysqlcreateprocedure;
 		}
 
@@ -45,6 +59,13 @@
 		public override TObjectName getStoredProcedureName()
 		{
 			return procedureName;
+		}
+
+		/// <returns>Returns pbkSingleStatement for a one-statement body, pbkBlock for a block body
+		/// (even when the block holds no statements), and pbkNone when no body was parsed.</returns>
+		public virtual EProcedureBodyKind getBodyKind()
+		{
+			return bodyKind;
 		}
 
 		/// <returns>Returns the procedureName.</returns>
@@ -77,21 +98,27 @@
 					getTopStatement().getSymbolTable().push(new TSymbolTableItem(9, this, getParameterDeclarations().getParameterDeclarationItem(i)));
 				}
 			}
+			bodyKind = EProcedureBodyKind.pbkNone;
 			if (@this.getStmt() != null)
 			{
+				bodyKind = EProcedureBodyKind.pbkSingleStatement;
 				@this.getStmt().doParse(this, ESqlClause.sccSPStmt);
 				getBodyStatements().add(@this.getStmt().getStmt());
 			}
 			else
 			{
-				// A block whose statement list is null is skipped, and the body list is then left
-				// empty.
-				if (@this.getBlcok() != null && @this.getBlcok().getStmts() != null)
+				if (@this.getBlcok() != null)
 				{
-					@this.getBlcok().getStmts().doParse(this, ESqlClause.sccSPStmt);
-					for (int i = 0; i < @this.getBlcok().getStmts().size(); i++)
+					// A block is reported even when its statement list is null; the body list is
+					// then left empty.
+					bodyKind = EProcedureBodyKind.pbkBlock;
+					if (@this.getBlcok().getStmts() != null)
 					{
-						getBodyStatements().add(@this.getBlcok().getStmts().getStatementSqlNode(i).getStmt());
+						@this.getBlcok().getStmts().doParse(this, ESqlClause.sccSPStmt);
+						for (int i = 0; i < @this.getBlcok().getStmts().size(); i++)
+						{
+							getBodyStatements().add(@this.getBlcok().getStmts().getStatementSqlNode(i).getStmt());
+						}
 					}
 				}
 			}
